Reading a flight plan into an existing PBDataFlightPlan changes that object while the message is still being read. If the data is cut short, runs past its stated length or contains an invalid field, the read throws, but the caller's plan may already have the new Name and ActiveIndex with the old waypoints, or only some of the new ones. The active index can then point at the wrong waypoint. A failed read should leave the plan exactly as it was, however the end of the message is determined. Successful reads must give the same result as today.

The read methods that take an instance store each field in it as soon as the field is decoded. Key byte 10 sets Name, 16 sets ActiveIndex and 26 appends to Waypoint, all directly on the caller's object. Nothing separates having read part of a message from having read all of it, so an exception in the middle leaves the object with whatever has been stored up to that point.

For this type that is worse than a stale value. ActiveIndex only means something together with the Waypoint list. The key comments give field 2 to the index and field 3 to the waypoints, and a writer that follows field order sends the index first. A message that breaks off among its waypoints therefore tends to leave the new index paired with the old list, and the plan still looks perfectly valid.

A concrete case is a plan with Name "A", ActiveIndex 2 and three waypoints, read through DeserializeLengthDelimited. The prefix says 12, but only the bytes 10, 1, 66, 16, 0 follow before the stream ends. Today Name becomes "B" and ActiveIndex becomes 0. The loop then sees that the position is still short of the limit, ReadByte returns -1 and EndOfStreamException is thrown. The caller is left with "B", index 0 and the three waypoints of plan "A".

With the new code the same bytes fill a separate pending plan. The same EndOfStreamException is thrown at the same point, but the step that copies pending into the instance is never reached. The caller still holds "A", index 2 and three waypoints, and can carry on with the old plan or try the read again.

The overrun check shows the same weakness. If DeserializeLength is given those five bytes with a length of 4, Name ends at offset 3, which is below the limit, so the key 16 and its value are read as well and the position reaches 5. The next pass throws "Read past max limit", but by then the index has already been overwritten. The check can only run after a field has been consumed, so the answer is to delay storing the result, not to move the check.

I could take a copy of the old values and restore them in a catch block. That means remembering how many waypoints the list had, trimming it back, and also remembering whether the list was null. It still exposes the half-read state to anyone looking at the object during the read. Collecting first and applying once is simpler, and the failure path then needs no code at all.

The pending plan starts with the instance's current Name and ActiveIndex. This matters because a field missing from the message keeps its old value today, and that has to stay so. If pending started blank, a message without key 10 would wipe the Name on success. Seeding the two values avoids having to track separately which fields were seen, and the last value read still wins when a field occurs twice.

Its Waypoint list starts empty, because only the new entries are to be appended at the end. I keep the append behaviour on purpose: the comment in the unbounded reader states it as the rule, and callers may rely on it. Replacing the list would be a different decision about what reading into a filled plan means, and a successful read should give the same result as before.

Applying the result creates the instance's list if it is null, adds the pending waypoints and then assigns Name and ActiveIndex. The list comes first because growing it is the only step there that could realistically fail, and in that case the index has not moved yet. The list object the caller already holds is kept and extended, so other references to it still see the new entries after a successful read.

One small difference shows up on failure. Today a null Waypoint is turned into an empty list before the first byte is looked at, so it stays non-null even when the read throws. From now on it stays null in that case, which is what leaving the plan as it was means. After a successful read of an empty message it is still an empty list, since the apply step creates it either way.

The two length-limited readers contain the same loop, with the same limit check, the same key dispatch and the same exceptions. They differ only in where the length comes from. Making the same correction twice would invite the two to drift apart, so I have both call one private bounded reader. It takes the length as a long, because one caller has an unsigned 32-bit prefix and the other an int, and both fit without loss. The limit is still computed after the prefix has been consumed, as it is now.

The unbounded reader keeps its own loop, because its end condition really is different: there -1 is the normal end, while in the bounded loop it means the message was cut short. Folding it in would need a special length value and a branch on it, which is harder to read than two loops. It gets the same pending plan and the same final step, so a waypoint that fails to decode there leaves the instance alone too.

The stream itself is not rewound on failure. Bytes that have been consumed stay consumed, as today, and a caller who wants to retry has to position the stream. The overloads that create a fresh plan behave as before, since they return nothing when the read throws. The summary at the top of the file speaks of three read loops, so it has to say two and mention when the instance is updated.

Tests should read into a filled plan through all three entry points. For failures they should use a stream that ends early against a longer limit, a length of 4 over the five bytes above, and a field number of 0 after a valid Name, and check that Name, ActiveIndex, the waypoint count and a null list are all untouched. For success they should check that old waypoints come before new ones, that a message without a Name keeps the old one, and that a message without waypoints turns a null list into an empty one.

@@ -2,9 +2,10 @@
  * Reads and writes a flight plan (a name, an active index and a list of waypoints) in the protocol
  * buffer wire format, using the SilentOrbit ProtocolParser helpers. The convenience overloads
  * either create the target instance or wrap a byte array in a MemoryStream. They then hand off to
- * one of three read loops, which stop at the end of the stream, at a varint length prefix, or at a
- * length the caller gives. Each loop dispatches on the key byte and passes every waypoint to
- * PBDataFplWpt.DeserializeLengthDelimited. Serialize writes the fields in field-number order and
+ * one of two read loops: one stops at the end of the stream, the other at a length that comes from
+ * a varint prefix or from the caller. Each loop dispatches on the key byte and passes every
+ * waypoint to PBDataFplWpt.DeserializeLengthDelimited. The target instance is updated only after
+ * the whole message has been read. Serialize writes the fields in field-number order and
  * borrows a scratch MemoryStream from ProtocolParser.Stack so it can measure each waypoint before
  * writing it.
  */
@@ -65,9 +66,9 @@
 		{
 			// Waypoints are appended, so an instance passed in with a filled list keeps its old
 			// entries and gains the new ones. Name and ActiveIndex are simply overwritten, so the
-			// last value read wins.
-			if (instance.Waypoint == null)
-				instance.Waypoint = new List<PBDataFplWpt>();
+			// last value read wins. All of this happens only after the whole message has been read,
+			// so a read that throws leaves the instance as it was.
+			PBDataFlightPlan pending = PBDataFlightPlan.CreatePending(instance);
 			while (true)
 			{
 				// With no length limit, the message ends only when the stream reports -1 at its
@@ -80,16 +81,16 @@
 					// A key byte is (field << 3) | wire type: 10 is field 1 length-delimited, 16
 					// is field 2 varint, and 26 is field 3 length-delimited.
 					case 10:
-						instance.Name = ProtocolParser.ReadString(stream);
+						pending.Name = ProtocolParser.ReadString(stream);
 						continue;
 					case 16:
 						// The varint is read as 64 bits and truncated, which undoes the sign
 						// extension done in Serialize: -1 goes out as the all-ones 64-bit value
 						// and comes back as -1.
-						instance.ActiveIndex = (int) ProtocolParser.ReadUInt64(stream);
+						pending.ActiveIndex = (int) ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 26:
-						instance.Waypoint.Add(PBDataFplWpt.DeserializeLengthDelimited(stream));
+						pending.Waypoint.Add(PBDataFplWpt.DeserializeLengthDelimited(stream));
 						continue;
 					default:
 						// Keys that don't match as a single byte are decoded in full and their
@@ -102,17 +103,21 @@
 						continue;
 				}
 			}
-			return instance;
+			return PBDataFlightPlan.ApplyPending(pending, instance);
 		}
 
 		public static PBDataFlightPlan DeserializeLengthDelimited(Stream stream, PBDataFlightPlan instance)
 		{
-			if (instance.Waypoint == null)
-				instance.Waypoint = new List<PBDataFplWpt>();
 			// The prefix gives the message size in bytes, and reading stops exactly at the start
 			// Position plus that size, so the stream must support Position. For a length of 5 read
 			// at Position 100, the loop ends at 105 and throws if a field ran past it.
 			long length = (long) ProtocolParser.ReadUInt32(stream);
+			return PBDataFlightPlan.DeserializeBounded(stream, length, instance);
+		}
+
+		private static PBDataFlightPlan DeserializeBounded(Stream stream, long length, PBDataFlightPlan instance)
+		{
+			PBDataFlightPlan pending = PBDataFlightPlan.CreatePending(instance);
 			long position = stream.Position + length;
 			while (true)
 			{
@@ -129,13 +134,13 @@
 				switch (keyByte)
 				{
 					case 10:
-						instance.Name = ProtocolParser.ReadString(stream);
+						pending.Name = ProtocolParser.ReadString(stream);
 						continue;
 					case 16:
-						instance.ActiveIndex = (int) ProtocolParser.ReadUInt64(stream);
+						pending.ActiveIndex = (int) ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 26:
-						instance.Waypoint.Add(PBDataFplWpt.DeserializeLengthDelimited(stream));
+						pending.Waypoint.Add(PBDataFplWpt.DeserializeLengthDelimited(stream));
 						continue;
 					default:
 						Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
@@ -145,46 +150,36 @@
 						continue;
 				}
 			}
-			return instance;
+			return PBDataFlightPlan.ApplyPending(pending, instance);
 		}
 
 		public static PBDataFlightPlan DeserializeLength(Stream stream, int length, PBDataFlightPlan instance)
 		{
+			// This is the same bounded read as DeserializeLengthDelimited, but the caller supplies
+			// the size instead of a prefix.
+			return PBDataFlightPlan.DeserializeBounded(stream, (long) length, instance);
+		}
+
+		private static PBDataFlightPlan CreatePending(PBDataFlightPlan instance)
+		{
+			// Name and ActiveIndex start from the current values, so a field missing from the
+			// message keeps what the instance has. Waypoint collects the new entries only.
+			PBDataFlightPlan pending = new PBDataFlightPlan();
+			pending.Name = instance.Name;
+			pending.ActiveIndex = instance.ActiveIndex;
+			pending.Waypoint = new List<PBDataFplWpt>();
+			return pending;
+		}
+
+		private static PBDataFlightPlan ApplyPending(PBDataFlightPlan pending, PBDataFlightPlan instance)
+		{
+			// Called only once a message has been read to its end. ActiveIndex refers to the
+			// waypoints, so they have to change together or not at all.
 			if (instance.Waypoint == null)
 				instance.Waypoint = new List<PBDataFplWpt>();
-			// This is the same bounded loop as DeserializeLengthDelimited, but the caller supplies
-			// the size instead of a prefix.
-			long position = stream.Position + (long) length;
-			while (true)
-			{
-				if (stream.Position >= position)
-				{
-					if (stream.Position == position)
-						break;
-					throw new ProtocolBufferException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					case 10:
-						instance.Name = ProtocolParser.ReadString(stream);
-						continue;
-					case 16:
-						instance.ActiveIndex = (int) ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 26:
-						instance.Waypoint.Add(PBDataFplWpt.DeserializeLengthDelimited(stream));
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-						if (key.Field == 0U)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
+			instance.Waypoint.AddRange(pending.Waypoint);
+			instance.Name = pending.Name;
+			instance.ActiveIndex = pending.ActiveIndex;
 			return instance;
 		}
 
